When no UI object can be created for a product, GetDynamicUIConfigMgr hands back null and nothing records why. A blank product name, a missing folder, a missing or empty configuration file, an unknown product and an absent entry all look the same from outside. When it throws instead, the exception often does not say which product or file was involved. Whoever supports an installation should be able to read from the application's standard .NET trace output which of these happened, and with what values. Results and exceptions must stay exactly as they are today.

The lookup has one answer for every kind of miss. As the header comment says, it returns 0 and an empty string when the folder or file is missing, when the file is empty and when no element matches. Those are four different situations with four different remedies: a broken installation, an incomplete one, a truncated file, and a configuration that does not know the product. All of them collapse into the same pair of values, and the distinction is lost at the moment the code knows it best.

The public method does not help either. On success it sets retVal to 0, so a zero cannot be read as a failure, and the wizard code that calls it with objProjectInfo.Name0 ignores the return value anyway and only takes the out object. Giving the return value a meaning now would be a visible change to the contract, and it would still not carry a path or a product name. What is missing is a record for a person to read, not another code for the program.

The throwing paths have a related weakness. Activator.CreateInstance over Type.GetType with throwOnError set to true reports a type problem, but knows nothing about the product whose entry supplied the string. Reading node.Attributes[Value].Value on an element without that attribute gives a bare NullReferenceException, which names neither the element nor the file. Loading a damaged file raises an exception whose text may give a line and position but does not reliably tell which document was meant.

I use System.Diagnostics.Trace for this. It belongs to the platform, needs no setup in this class, and lets an installation decide through its listeners where the text goes. The application may well have a logging facility of its own, but I would have to confirm its name and signature first, and relying on a guess there is worse than using the standard one. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

Each message is written where its cause is known. The alternative is a single warning in GetDynamicUIConfigMgr whenever the lookup does not return 1, and it would be shorter, but at that point all the causes have already been merged into one value. So the lookup reports its own misses, and the public method reports only what it alone knows: that the name was null or empty, that creation failed, or that it succeeded. That also keeps an ordinary miss down to one entry instead of two.

For severity I treat the outcomes that end quietly with a null object as warnings, because the program carries on. Anything that is about to throw is an error. A successful creation gets one informational entry with the type string and the product, since knowing which type was chosen is useful when the wrong UI appears. A listener filter can drop that level if it is unwanted.

The exceptions have to reach the caller unchanged. Around the load and around the creation I catch, write the entry and rethrow with a plain throw, which keeps the type and the stack trace. I pass the whole exception to the message and not just its Message, because a constructor that fails under Activator.CreateInstance is wrapped in a TargetInvocationException whose own text says little; the inner exception is the interesting part. For the missing attribute I only test for null and write the entry, then let the existing read throw as it does now. Turning that into a quiet 0 would be friendlier, but it would change behaviour.

When nothing matches, I want to separate an unknown product from a known product that lacks the entry. A second query for just the PRODUCT element with the given NAME0 answers that, and it runs only in the branch where the lookup has already failed, so the normal path does no extra work.

Take a Name0 of "Alpha", a TagName of "ASSEMBLY" and an attributeName of "UIASSEMBLY", with a file that contains only a product "Beta". Today attributeValue is empty, funcRetVal is 0 and nothing else happens. Afterwards both values are the same, and a warning says that there is no PRODUCT with NAME0 'Alpha' in the file at its full path. If "Alpha" exists but has no such entry, the warning says instead that PRODUCT 'Alpha' has no ASSEMBLYS/ASSEMBLY element with NAME 'UIASSEMBLY'.

For a throwing case, suppose the entry for "Alpha" holds "Missing.Type, Missing". The caller gets an exception from Type.GetType now and gets the same one afterwards, but an error entry with that string, the product and the exception text precedes it. An empty Name0 still gives a null object, with a warning that no product name was given. The messages take their values as format arguments, so braces inside a path or a type string cannot upset the formatting.

A test can attach its own TraceListener and run each case in turn: blank name, missing folder, missing file, zero-length file, unknown product, missing entry, missing attribute, malformed document and unresolvable type. Each should produce exactly one entry with the right severity and the relevant name or path in it, while the out object and the exception type match today's. The header comment describes the outcomes of the lookup, so it should mention the trace entries as well.

@@ -4,10 +4,14 @@
  * named UIASSEMBLY under the PRODUCT whose NAME0 matches. It then resolves that string with
  * Type.GetType and instantiates it. The lookup returns 1 and the attribute text when the element
  * is found. It returns 0 and an empty string when the folder or file is missing, the file is
- * empty, or no element matches.
+ * empty, or no element matches. Each of those outcomes writes its own warning to
+ * System.Diagnostics.Trace. A file that cannot be loaded, an element without the requested
+ * attribute and a type that cannot be created are written as errors, and the exception still
+ * reaches the caller.
  */
 using Dorrevia.Framework;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Xml;
@@ -33,9 +37,24 @@
                     // With throwOnError set to true, an unresolvable type name throws instead of
                     // returning null. CreateInstance needs a public parameterless constructor on
                     // that type.
-                    obj = Activator.CreateInstance(Type.GetType(attributeValue, true));
+                    try
+                    {
+                        obj = Activator.CreateInstance(Type.GetType(attributeValue, true));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The whole exception is written because a failing constructor is
+                        // wrapped and only the inner exception names the cause.
+                        Trace.TraceError("DynamicConfigMgr: could not create '{0}' for product '{1}': {2}", attributeValue, Name0, ex);
+                        throw;
+                    }
+                    Trace.TraceInformation("DynamicConfigMgr: created '{0}' for product '{1}'.", attributeValue, Name0);
                     retVal = 0;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("DynamicConfigMgr: no product name was given, so no UI object is created.");
             }
             return retVal;
         }        
@@ -62,7 +81,15 @@
                 // A zero-length file is skipped because loading an empty document would throw.
                 if (fileSizeInBytes > 0)
                 {
-                    xmlDoc.Load(productConfigPath);
+                    try
+                    {
+                        xmlDoc.Load(productConfigPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("DynamicConfigMgr: could not load '{0}': {1}", productConfigPath, ex);
+                        throw;
+                    }
 
                     XmlNode node;
                     XmlDocument xDoc = null;
@@ -83,6 +110,12 @@
                     {
                         // If the matched element lacks the requested attribute, the indexer
                         // returns null and reading Value throws.
+                        // That exception names neither the element nor the file, so both are
+                        // traced first.
+                        if (node.Attributes[Value] == null)
+                        {
+                            Trace.TraceError("DynamicConfigMgr: {0} '{1}' of product '{2}' in '{3}' has no {4} attribute.", TagName, attributeName, Name0, productConfigPath, Value);
+                        }
                         attributeValue = node.Attributes[Value].Value;
                         funcRetVal = 1;
                     }
@@ -90,9 +123,30 @@
                     {
                         attributeValue = string.Empty;
                         funcRetVal = 0;
+                        // Tell an unknown product apart from a known one that lacks the entry.
+                        if (root.SelectSingleNode("PRODUCT[@NAME0='" + Name0 + "']") == null)
+                        {
+                            Trace.TraceWarning("DynamicConfigMgr: there is no PRODUCT with NAME0 '{0}' in '{1}'.", Name0, productConfigPath);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("DynamicConfigMgr: PRODUCT '{0}' in '{1}' has no {2}S/{2} element with NAME '{3}'.", Name0, productConfigPath, TagName, attributeName);
+                        }
                     }
 
                 }
+                else
+                {
+                    Trace.TraceWarning("DynamicConfigMgr: file '{0}' is empty.", productConfigPath);
+                }
+            }
+            else if (!Directory.Exists(folderPath))
+            {
+                Trace.TraceWarning("DynamicConfigMgr: folder '{0}' does not exist.", folderPath);
+            }
+            else
+            {
+                Trace.TraceWarning("DynamicConfigMgr: file '{0}' does not exist.", productConfigPath);
             }
 
             return funcRetVal;
